A UIA rule that hits an application which has stopped responding is supposed to end with a warning, so that one hung application does not break the rest of the processing. This only works when the ApplicationNotRespondingException reaches Execute directly. If the same exception arrives inside an AggregateException or a TargetInvocationException, it escapes from Execute like a real failure. Please treat both forms the same way: warn and return. Any failure with another cause must still reach the caller unchanged, including an aggregate in which only some of the errors come from an unresponsive application.

Execute is the single guard around every UIA rule. It is sealed, it calls the abstract ExecuteUia inside a try block, and it has one catch clause, for ApplicationNotRespondingException. That clause writes "Application not responding. " followed by the exception through logger.Warn, and then Execute returns normally. The intention is clear: a hung target application is an expected condition for a UIA rule, not a defect in the rule.

The weakness is that a catch clause only looks at the type of the outermost exception. Two standard .NET mechanisms replace that outermost type without changing the cause. Waiting on a task or running a parallel loop reports failures as an AggregateException, and invoking a method through reflection reports them as a TargetInvocationException. In both cases the ApplicationNotRespondingException is still there, one level further down, but the present clause does not match and the exception leaves Execute. Which of the rules can actually run into this today still has to be checked. The guard, however, promises something for all of them that it only keeps for the direct form.

Take a concrete input. Suppose ExecuteUia throws an AggregateException whose only inner exception is an ApplicationNotRespondingException. Under the present clause the runtime compares AggregateException with ApplicationNotRespondingException, finds no match, and the caller of Execute receives the aggregate. With the new condition the aggregate is inspected, its single inner exception qualifies, the warning is written and Execute returns. The text after "Application not responding. " is then the aggregate's own string form, which includes the inner exception, so no detail is lost.

The second input is the one that limits the change: an AggregateException that holds an ApplicationNotRespondingException and an InvalidOperationException. It escapes today and it has to keep escaping, because the second error is a real failure that a warning about an unresponsive application would hide. I therefore require every inner exception to qualify, not just one of them. An aggregate without any inner exceptions needs care as well, since "all of them qualify" is trivially true for an empty collection. ContainsOnlyNotResponding returns false in that case by checking that the count is greater than zero.

I considered unwrapping with GetBaseException, which looks shorter. For ordinary exceptions it follows InnerException down to the very last one. If an ApplicationNotRespondingException carries an inner exception of its own, for instance a COMException, that call walks straight past the type I am looking for. My check stops as soon as it meets an ApplicationNotRespondingException, whatever lies beneath it. It also recurses, so an aggregate inside an aggregate, or a TargetInvocationException inside an aggregate, is resolved without a separate flattening step.

I also decided against accepting an ApplicationNotRespondingException anywhere in the InnerException chain of an arbitrary exception. Code that wraps an error in a type of its own normally does so to say something new, and the caller may depend on seeing that type. AggregateException and TargetInvocationException are different, because they only transport what was thrown elsewhere. Restricting the check to these two keeps the set of swallowed exceptions small and easy to explain in the documentation.

For the catch itself I use an exception filter on Exception instead of catching everything and rethrowing. When the filter returns false, the exception is never caught in Execute, so an unrelated error travels on to the caller exactly as it does now. The filter must have no side effects, because it runs before the finally blocks inside ExecuteUia. IsApplicationNotResponding only examines types and inner exceptions, so that is satisfied. One keyword of caution: a filter needs C# 6 or later, which the project's compiler probably supports but which is worth confirming.

The direct case must not change. The first test in IsApplicationNotResponding uses the is operator, which matches ApplicationNotRespondingException and its subclasses, just as the present catch clause does. The logger.Warn statement in the body stays as it is, so the message for a directly thrown exception is the same as before. A TargetInvocationException whose InnerException is null is also safe: the recursive call receives null, none of the type tests succeed, and the result is false.

Seven rules, among them UiaChildRule, UiaWindowRule and WinAppWithFrameRule, derive from this class and override ExecuteUia. Handling the wrapped forms in each override would mean repeating the same unwrapping seven times, and the next rule could easily forget it. The signatures of Execute and ExecuteUia remain as they are and the new helpers are private, so no derived rule has to be touched. What does need to follow is the documentation: the class should state the behaviour, and ExecuteUia should tell implementers that they may let these exceptions pass. TargetInvocationException also requires the System.Reflection namespace to be imported.

A test can use a small derived rule whose ExecuteUia throws a given exception. It should pin down that Execute returns normally for the direct exception, for an aggregate containing only such exceptions, for a TargetInvocationException around one, and for a nested combination of the two wrappers. It should equally pin down that the mixed aggregate, the empty aggregate, a TargetInvocationException around an InvalidOperationException and a plain InvalidOperationException all reach the caller, as the same exception instance that was thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using NLog;
 using Ranorex;
 using Ranorex.Core;
@@ -9,6 +10,12 @@
   /// <summary>
   /// Base class for Uia rules.
   /// </summary>
+  /// <remarks>
+  /// An application that stops responding while a rule inspects it is not treated as a
+  /// failure of the rule: the execution of that rule ends with a warning. This also holds
+  /// if the <see cref="ApplicationNotRespondingException"/> arrives inside an
+  /// <see cref="AggregateException"/> or a <see cref="TargetInvocationException"/>.
+  /// </remarks>
   public abstract class UiaBaseRule : LineageGlueRule
   {
 
@@ -66,13 +73,17 @@
     #region Methods
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Any exception that has another cause, or that only partly stems from an
+    /// application that does not respond, is passed on to the caller unchanged.
+    /// </remarks>
     public sealed override void Execute(GlueRuleExecutionState state)
     {
       try
       {
         ExecuteUia(state);
       }
-      catch (ApplicationNotRespondingException e)
+      catch (Exception e) when (IsApplicationNotResponding(e))
       {
         logger.Warn(() => "Application not responding. " + e);
       }
@@ -82,7 +93,51 @@
     /// Execution of a glue rule.
     /// </summary>
     /// <param name="state">stores all necessary information for further processing</param>
+    /// <exception cref="ApplicationNotRespondingException">
+    /// May be thrown, directly or wrapped by a task or a reflection call, if the
+    /// application does not respond. <see cref="Execute"/> handles both forms.
+    /// </exception>
     protected abstract void ExecuteUia(GlueRuleExecutionState state);
+
+    /// <summary>
+    /// Checks whether an exception was caused solely by an application that does not respond.
+    /// </summary>
+    /// <param name="exception">Exception to check.</param>
+    /// <returns>True if there is no other cause, otherwise false.</returns>
+    private static bool IsApplicationNotResponding(Exception exception)
+    {
+      if (exception is ApplicationNotRespondingException)
+      {
+        return true;
+      }
+
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        return ContainsOnlyNotResponding(aggregate);
+      }
+
+      return exception is TargetInvocationException
+        && IsApplicationNotResponding(exception.InnerException);
+    }
+
+    /// <summary>
+    /// Checks whether all inner exceptions were caused by an application that does not respond.
+    /// </summary>
+    /// <param name="aggregate">Aggregate whose inner exceptions are checked.</param>
+    /// <returns>False if any inner exception has another cause or if there is none at all.</returns>
+    private static bool ContainsOnlyNotResponding(AggregateException aggregate)
+    {
+      foreach (Exception inner in aggregate.InnerExceptions)
+      {
+        if (!IsApplicationNotResponding(inner))
+        {
+          return false;
+        }
+      }
+
+      return aggregate.InnerExceptions.Count > 0;
+    }
 
     #endregion
   }
